The string drop-down editor for the property grid can change a property when the user has picked nothing. It can hand back null, or a value left from an earlier edit, and a click on the blank area below the names counts as a choice. Only a click on an actual entry should change the value. Otherwise the incoming value must come back untouched, and a blank click should leave the list open.

EditValue always ends by returning the oldValue field, whatever happened before that point. The field is only seeded from the incoming value just before the list is shown. When the context, its instance, the provider or the editor service is missing, the seeding never runs and the method returns whatever the field already holds. That is null on a fresh editor, or the result of the previous edit on a reused one. Property grids probably do reuse editor instances, so the stale case matters. Even when the list is shown, the seed is "value as string", so a value of another type comes back as null if the user simply closes the list.

The click handler has the same weakness from the other side. It reads ls.SelectedItem without asking where the click landed, so a click below the last entry applies whatever is selected and closes the list. If the current value is not among the entries, nothing is selected and GetValue receives null as the selected item.

The root cause is that the code has no notion of a pick having taken place. I want a boolean field that is cleared next to the seeding and set only when an entry is clicked. EditValue then returns the stored result if an entry was picked and the incoming value on every other path. Seeding oldValue at the top of the method would cure the stale result but still turn a non-string into null. Comparing the field with its seed would not work either, because GetValue may legitimately return null or the same string. For the click I prefer the mouse event, since its arguments carry the location for IndexFromPoint. A mere null check on the selected item would miss a blank click while an entry is already highlighted.

Take an editor whose last pick stored "Sales", called again with a null provider and the value "Cost". Today it returns "Sales"; afterwards it returns "Cost". With a boxed 42 and a list closed without a click, today gives null and afterwards gives 42. With "Cost" absent from the entries and a click on the blank area, today calls GetValue(null, "Cost") and closes the list. Afterwards GetValue is not called and the list stays open. A click on a real entry still passes its text and the old value to GetValue and closes the list.

DesignSeriesPropertyEditor and InternalDataProprtyEditor override GetProperties and GetValue, whose signatures I leave alone, so neither has to change. The comments that describe the seeding and the click do need rewording. Tests should pin down the missing-provider call after an earlier pick, the non-string value closed without a pick, and a pick for which GetValue returns null, which must still come back as null rather than as the incoming value. The blank click needs a list taller than its entries, so it is probably easiest to check by hand in the designer.

@@ -1,8 +1,9 @@
 /*
  * Gives a property grid a drop-down list for picking a string value. EditValue fills a ListBox
- * with a none entry followed by the subclass's GetProperties names. A click runs ValueChanged,
- * which maps the item through the subclass's GetValue and closes the list. The editor service and
- * the current value live in fields, so EditValue returns whatever the click stored.
+ * with a none entry followed by the subclass's GetProperties names. A click on an item runs it
+ * through the subclass's GetValue and closes the list; a click on the blank area does nothing.
+ * The editor service, the current value and whether an item was picked live in fields. EditValue
+ * returns what the click stored, or the incoming value when nothing was picked.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
     internal abstract class DataPropertyEditor : UITypeEditor {
         IWindowsFormsEditorService edSvc;
         string oldValue;
+        bool picked;
 
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value) {
             if(context != null && context.Instance != null && provider != null) {
@@ -30,23 +32,35 @@
                         ls.SelectedIndex = ls.Items.IndexOf(value);
                     }
 
-                    ls.Click += new EventHandler(ValueChanged);
-                    // Seeds the result: if the list closes without a click, the incoming value is
-                    // returned unchanged, or null when it is not a string.
+                    ls.MouseClick += new MouseEventHandler(ValueChanged);
+                    // Seeds the old value handed to GetValue, null when it is not a string.
                     oldValue = value as string;
+                    picked = false;
 
                     edSvc.DropDownControl(ls);
+
+                    if(picked) {
+                        return oldValue;
+                    }
                 }
             }
 
-            return oldValue;
+            // No item was picked, or no list could be shown: the property keeps what it had.
+            return value;
         }
 
-        void ValueChanged(object sender, EventArgs e) {
+        void ValueChanged(object sender, MouseEventArgs e) {
             if(edSvc != null) {
                 ListBox ls = sender as ListBox;
 
-                oldValue = GetValue(ls.SelectedItem as string, oldValue);
+                // Clicks on the blank area below the last item arrive here too.
+                int index = ls.IndexFromPoint(e.Location);
+                if(index == ListBox.NoMatches) {
+                    return;
+                }
+
+                oldValue = GetValue(ls.Items[index] as string, oldValue);
+                picked = true;
 
                 edSvc.CloseDropDown();
             }
